The IMAP settings class only hands back what was typed, and that is not always enough to open a session. Port starts at 0, a host entered as mail.example.com:993 stays one string, and Domain sits apart from the user name although an IMAP login carries a single name. Whoever connects has to work all this out alone.

Let the class answer it through GetServerHost, GetServerPort and GetLoginName, covering IPv6 hosts, a missing port and user names that already include a domain. The existing properties, their notifications and the saved settings must stay unchanged.

The class describes itself as connection settings for a mail account reached by host and port, with domain, user name and password credentials. Today it is purely a holder: each property gives back the stored value. Nothing in it says how those values become the three things an IMAP client needs, namely a host to dial, a port to dial it on, and one login name. The need comes from the gap between what a person fills in and what the protocol accepts.

The clearest case is the port. The constructor comment states that Port keeps its default of 0, so a freshly created object holds a number nobody can connect to. I know that the code reading the server's email settings falls back to a new ServerEmailIMAPProperties when deserialization yields nothing, so such an object does turn up in practice. IMAP has a registered port, 143, and this class is the natural place to know it.

The host is the second case. Host is free text, and writing the port behind the name is a common habit. With Host set to "mail.example.com:993" and Port left alone, a reader now gets that whole string and 0. After the change GetServerHost returns "mail.example.com" and GetServerPort returns 993. With plain "mail.example.com" and Port at 0, the answers are "mail.example.com" and 143.

The third case is the login. The IMAP LOGIN command takes a user name and a password and has no field for a domain, so Domain has to be folded into the name or dropped. With Domain "OFFICE" and UserName "anna", GetLoginName gives OFFICE, a backslash, then anna, which is the usual form for servers that authenticate against a Windows domain. If the user name already contains a backslash or an at sign it is returned as typed, because prefixing it again would produce a name no server recognises. An empty Domain or an empty UserName also leaves the name alone.

The obvious alternative is to normalise inside the setters, so that assigning "mail.example.com:993" to Host splits it and fills Port. I decide against that. Reading Host back would no longer return what was assigned, one assignment would raise two notifications, and the result would depend on the order in which Host and Port are set. Since these objects are deserialized, that order is probably not under anyone's control, and settings already saved could come back altered.

Changing the initial Port to 143 is tempting too, but it would not help settings already saved with 0. It would also change what a new object reports and probably what the editor displays. Resolving the value when it is asked for covers old and new settings alike and leaves the stored number meaning what it means now.

I make the answers methods rather than read-only properties. The EditorSequence attributes suggest that the public properties drive an editor, and the serializer probably walks properties as well. A computed property could therefore appear as an extra field or end up in saved data. A method avoids both risks without my having to know which attributes would suppress them, and a Get name also makes it plain that the value is worked out.

Precedence between the two ports needs a firm rule. Port is the dedicated setting, so any nonzero value in it wins, and a port inside Host counts only while Port is 0. With Host "mail.example.com:993" and Port 1143 the result is 1143, and the host still loses its suffix. I return a nonzero Port untouched even if it is nonsense such as 70000: swapping it silently for 143 would hide a typing mistake that the connection attempt ought to reveal.

Splitting the host has to respect IPv6 addresses, which are full of colons. A colon introduces a port only if it is the sole colon in the text or directly follows a closing bracket. So "::1" remains "::1" with the standard port, "[::1]:993" yields "::1" and 993, and "[::1]" merely loses its brackets. The part after the colon must be plain digits from 1 to 65535. Otherwise the text stays whole, so "mail.example.com:abc" comes back as it is and fails visibly when someone connects. Surrounding blanks are trimmed, and null is treated like an empty string, because the constructor comment makes clear that null can be assigned. GetServerHost and GetServerPort share this one routine, so they cannot disagree about where the host ends.

Two comments have to follow. The header says the members match ServerEmailExchangeProperties one for one, which will hold only for the properties, so it should say that and mention what the new methods are for. The constructor comment should explain how a Port of 0 is read. Parsing digits independently of culture also calls for System.Globalization. DatabaseEngine matches on this type in a switch and keeps compiling as it stands; moving its connection code to the new methods is a separate step, and how it treats Domain today still has to be checked first.

Tests should pin the host and port pairs above, including both bracketed forms, the bare "::1", the non-numeric suffix, and port texts of 0 and 65536, which must not be split off. They should cover Port overriding the suffix, and a new object giving an empty host, 143 and an empty login name. For the login, the cases are with a domain, without one, and with a backslash or an at sign already in the name. One more check is worth having: after calling all three methods, Host, Port, Domain and UserName still read exactly as assigned.

@@ -1,11 +1,14 @@
 /*
  * Holds connection settings for a mail account reached by host and port, with domain, user name
  * and password credentials. Each setter returns early on an equal value, and otherwise stores it
- * and raises OnPropertyChanged with the previous and new values. Its members match
+ * and raises OnPropertyChanged with the previous and new values. Its properties match
  * ServerEmailExchangeProperties one for one, but the two are separate types with no shared base
- * beyond BaseObject.
+ * beyond BaseObject. The GetServerHost, GetServerPort and GetLoginName methods are about IMAP
+ * only: they work out what a session is opened with from the stored values and change none of
+ * them.
  */
 using System;
+using System.Globalization;
 
 using ObmeLor.Core;
 
@@ -32,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// The bare host name or address, without a port or brackets written with it in Host.
+        /// </summary>
+        public string GetServerHost() => SplitHost(Host, out _);
+
         private int _port;
         [EditorSequence(2)]
         public int Port
@@ -46,6 +54,21 @@
                 SetValue(ref _port, nameof(Port), value);
                 OnPropertyChanged(nameof(Port), oldValue, Port);
             }
+        }
+
+        // The registered IMAP port, for settings that name no port at all.
+        private const int StandardPort = 143;
+
+        /// <summary>
+        /// The port to connect to: Port when it is filled in, else a port written after the host
+        /// name in Host, else the standard one.
+        /// </summary>
+        public int GetServerPort()
+        {
+            if (Port != 0)
+                return Port;
+            SplitHost(Host, out var port);
+            return port != 0 ? port : StandardPort;
         }
 
         private string _domain;
@@ -78,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// The name to log in with. IMAP takes a single user name, so Domain is put in front of
+        /// it, unless UserName already carries a domain of its own.
+        /// </summary>
+        public string GetLoginName()
+        {
+            var userName = UserName ?? "";
+            var domain = (Domain ?? "").Trim();
+            if (userName.Length == 0 || domain.Length == 0)
+                return userName;
+            if (userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0)
+                return userName;
+            return domain + "\\" + userName;
+        }
+
         private string _password;
         [ObmeLor.Core.PasswordEditor()]
         [EditorSequence(5)]
@@ -97,7 +135,7 @@
         /// <summary>
         /// The empty-string starting values mean a later assignment of "" matches and fires no
         /// notification, while an assignment of null counts as a change. Port keeps its default of
-        /// 0.
+        /// 0, which GetServerPort reads as not filled in.
         /// </summary>
         public ServerEmailIMAPProperties()
         {
@@ -107,5 +145,29 @@
             _host = "";
         }
 
+        /// <summary>
+        /// Separates a host from the port written after it. The port is 0 when there is none, and
+        /// a suffix that is not a valid port number stays part of the host.
+        /// </summary>
+        private static string SplitHost(string text, out int port)
+        {
+            port = 0;
+            var host = (text ?? "").Trim();
+            var colon = host.LastIndexOf(':');
+            // Several colons without brackets are an IPv6 address, not a host with a port.
+            var hasPort = colon > 0 && (host[colon - 1] == ']' || host.IndexOf(':') == colon);
+            if (hasPort
+                && int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                && parsed > 0 && parsed <= 65535)
+            {
+                port = parsed;
+                host = host.Substring(0, colon);
+            }
+            // Brackets only set an IPv6 address apart from its port.
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+                return host.Substring(1, host.Length - 2);
+            return host;
+        }
+
     }
 }
